When loading the role screen texts stops partway, for example because the metadata ends early, the config keeps whatever was read up to that point. An instance that already held texts then shows a mix of new and old ones, and a fresh one is partly filled and partly blank.

A load should take effect completely or not at all. If any string cannot be read, every text should stay as it was before the call, even on a first load, and the failure should still reach the caller. Successful loads and the data format must not change.

Load currently does two things in each statement: it reads the next string from the reader and immediately stores it in the text of a field. There are twenty-four such statements, so the object changes twenty-four times during one call. Nothing separates "the data has been read" from "the config now holds the data".

That matters as soon as one of the reads fails. I expect ReadString to throw when the data runs out or a length makes no sense, though the reader's exact behaviour still has to be checked. When it throws, Load has no handler, so the exception leaves the method, and every field assigned before that point keeps its new value. The caller learns that the load failed, but the object no longer matches either the state before the call or the state the data describes.

Take an instance that already holds a full set of texts, and feed it data that ends after nine strings. Under the present lines, rolelist_label_text through enter_text receive the new strings, the read for cancel_text throws, and cancel_text through player_offline_text keep the old ones. The confirm and cancel texts of the same deletion prompt can then come from two different data sets, perhaps two different languages. With the reads separated from the stores, the same data throws at the same tenth read, and all twenty-four fields still hold the old set.

A second example is data that ends after seventeen strings. Today emberblade_career_text and kitsune_career_text are replaced, while engineer_career_text and doll_career_text are not. I know that the Android code passes the result of GetLocaleCareer to a platform profile as the player's profession, so such a split could travel beyond the role screens. After the change, the four career names still belong together, because none of them is touched until the last string has arrived.

On a fresh instance the difference is smaller but still real. Today a failure after nine strings leaves nine texts set and the other fifteen at their defaults, which looks like a working config until someone opens a screen that uses a later field. Afterwards no text is set at all. I consider that easier to recognise as a failed load, and it is a difference that code inspecting the object after an exception would notice.

The fix is to read everything into locals first and store only when the final read has returned. The locals carry shortened forms of the field names, so each read can be matched with its destination by eye. The second half is plain assignment of strings already in hand, with no further call on the reader, so nothing in the data can interrupt it.

I considered reading into a string array in a loop and assigning by index. It would be shorter, but the mapping from position to field would then rest on bare numbers, and a wrong index would be hard to spot in review. The order of the strings is the most delicate thing in this method, so I prefer twenty-four named locals over a compact loop whose meaning lives in index values.

Another route is to catch the exception, restore the earlier texts and rethrow. That needs a saved copy of every text anyway, so it costs as much and adds a recovery path that rarely runs. Clearing all fields on failure would also be consistent, but it would throw away a usable earlier set. Holding back the stores needs neither a handler nor a cleanup step, and the original exception passes through untouched.

The order of the reads must stay exactly as it is, since it is the stored format: rolelist_label_text first, player_offline_text last, the four career names in the order Emberblade, Kitsune, Engineer, Doll, and the descriptions in the same order. The same number of strings is consumed, so the reader stands at the same position after a successful load. Each store still goes only to the text member, so anything else LocaleText may carry is left alone, as it is now.

Two comments need to follow the code. The one at the top says that Load fills each field from consecutive strings and warns about reordering fields or Load lines. Once reads and stores are apart, only the order of the reads decides which string lands where; moving a store is harmless. The summary on Load should keep its warning about a missing read and also state that a failed read changes nothing, because a later maintainer might otherwise fold the two halves back together for brevity.

There are limits to what this gives. If the data holds enough strings but in the wrong order, every read succeeds and the wrong texts are stored, just as today. Likewise, if the reader returned an empty string at the end of the data instead of throwing, Load would regard that as success. Neither case can be recognised from the strings alone, and neither is part of this problem. It also still has to be checked whether existing instances are ever loaded a second time; the partly filled fresh instance is a problem either way.

A test should use a reader that returns numbered strings and throws at a chosen position. With all twenty-four available, each field should hold its own number, which pins the order and catches a crossed local. With a failure at the tenth and at the twenty-fourth read, on an instance loaded earlier with a different set, the exception should come out and every field should still show the earlier set. The failure at the last read is the most telling, since today it leaves twenty-three texts replaced and only player_offline_text old.

@@ -1,8 +1,8 @@
 /*
  * Texts for the role list, role deletion and role creation screens, loaded from binary metadata.
- * Load fills each field's text from consecutive strings in declaration order, and GetLocaleCareer
- * returns a career's name text from the four career fields. Reordering fields or Load lines shifts
- * every later string into the wrong field.
+ * Load reads consecutive strings in field declaration order and stores them only after the last one
+ * has been read, and GetLocaleCareer returns a career's name text from the four career fields.
+ * Reordering the reads in Load puts strings into the wrong fields.
  */
 using Unique.IO;
 
@@ -86,34 +86,61 @@
 
 		/// <summary>
 		/// Twenty-four strings in field order; leaving one read out would push every following text
-		/// into the wrong field.
+		/// into the wrong field. If a read fails, all texts stay as they were before the call.
 		/// </summary>
 		public override void Load(IOctetsReader reader)
 		{
-			this.rolelist_label_text.text = reader.ReadString();
-			this.back_label_text.text = reader.ReadString();
-			this.createrole_button_text.text = reader.ReadString();
-			this.rolelogin_button_text.text = reader.ReadString();
-			this.deleterole_button_text.text = reader.ReadString();
-			this.level_label_text.text = reader.ReadString();
-			this.delete_title.text = reader.ReadString();
-			this.delete_hint_text.text = reader.ReadString();
-			this.enter_text.text = reader.ReadString();
-			this.cancel_text.text = reader.ReadString();
-			this.delete_success_text.text = reader.ReadString();
-			this.delete_failure_text.text = reader.ReadString();
-			this.createrole_label_text.text = reader.ReadString();
-			this.namerandom_button_text.text = reader.ReadString();
-			this.create_login_button_text.text = reader.ReadString();
-			this.emberblade_career_text.text = reader.ReadString();
-			this.kitsune_career_text.text = reader.ReadString();
-			this.engineer_career_text.text = reader.ReadString();
-			this.doll_career_text.text = reader.ReadString();
-			this.emberblade_descript_text.text = reader.ReadString();
-			this.kitsune_descript_text.text = reader.ReadString();
-			this.engineer_descript_text.text = reader.ReadString();
-			this.doll_descript_text.text = reader.ReadString();
-			this.player_offline_text.text = reader.ReadString();
+			// Read everything first; the order of these lines is the stored order.
+			string rolelistLabel = reader.ReadString();
+			string backLabel = reader.ReadString();
+			string createroleButton = reader.ReadString();
+			string roleloginButton = reader.ReadString();
+			string deleteroleButton = reader.ReadString();
+			string levelLabel = reader.ReadString();
+			string deleteTitle = reader.ReadString();
+			string deleteHint = reader.ReadString();
+			string enter = reader.ReadString();
+			string cancel = reader.ReadString();
+			string deleteSuccess = reader.ReadString();
+			string deleteFailure = reader.ReadString();
+			string createroleLabel = reader.ReadString();
+			string namerandomButton = reader.ReadString();
+			string createLoginButton = reader.ReadString();
+			string emberbladeCareer = reader.ReadString();
+			string kitsuneCareer = reader.ReadString();
+			string engineerCareer = reader.ReadString();
+			string dollCareer = reader.ReadString();
+			string emberbladeDescript = reader.ReadString();
+			string kitsuneDescript = reader.ReadString();
+			string engineerDescript = reader.ReadString();
+			string dollDescript = reader.ReadString();
+			string playerOffline = reader.ReadString();
+
+			// Nothing below touches the reader, so the texts change together.
+			this.rolelist_label_text.text = rolelistLabel;
+			this.back_label_text.text = backLabel;
+			this.createrole_button_text.text = createroleButton;
+			this.rolelogin_button_text.text = roleloginButton;
+			this.deleterole_button_text.text = deleteroleButton;
+			this.level_label_text.text = levelLabel;
+			this.delete_title.text = deleteTitle;
+			this.delete_hint_text.text = deleteHint;
+			this.enter_text.text = enter;
+			this.cancel_text.text = cancel;
+			this.delete_success_text.text = deleteSuccess;
+			this.delete_failure_text.text = deleteFailure;
+			this.createrole_label_text.text = createroleLabel;
+			this.namerandom_button_text.text = namerandomButton;
+			this.create_login_button_text.text = createLoginButton;
+			this.emberblade_career_text.text = emberbladeCareer;
+			this.kitsune_career_text.text = kitsuneCareer;
+			this.engineer_career_text.text = engineerCareer;
+			this.doll_career_text.text = dollCareer;
+			this.emberblade_descript_text.text = emberbladeDescript;
+			this.kitsune_descript_text.text = kitsuneDescript;
+			this.engineer_descript_text.text = engineerDescript;
+			this.doll_descript_text.text = dollDescript;
+			this.player_offline_text.text = playerOffline;
 		}
 
 		public override ushort GetMetadataType()
